The rewards strip always draws the reward partner's image, linked to the disclaimer popup, next to the points, in both the header and the footer. Pages that have little room, or that already show the partner's branding elsewhere, cannot drop the image and keep only the points and the "This Page"/"Next Page" text. Page authors should be able to turn the image off per instance from markup. With the image off, the "Rewards Gained" line of the footer must still line up under the remaining column. Existing pages must render exactly as they do now.

The header and footer renderers build the same layout. An outer row gets a first cell holding a small two-row table with the points and their caption. It then gets a second cell, cell0, holding an HtmlAnchor whose href calls PopupDisclaimer and wraps the partner image. Nothing decides whether that second cell belongs on the page: `row.Controls.Add(cell0)` runs unconditionally in both places. The control already exposes per-instance switches of the same shape, ShowBonus and ShowRewardsEarned, which are plain bool properties set from markup. So there is a clear precedent for one more switch of that shape.

I will add a public bool property, ShowPartnerImage. It is backed by a private field that defaults to true and uses the same `System.Convert.ToBoolean(value)` setter idiom as its siblings, so a markup attribute like ShowPartnerImage="false" works the same way. Defaulting to true matters. Every existing page that never mentions the attribute keeps getting the image, so today's output does not change.

For the rendering itself I considered wrapping the whole image-building block in each renderer in a condition. That would touch and reindent about twenty lines twice over, only to skip constructing a cell, an anchor and an image. Those objects are cheap, and nothing else refers to them once they are built. Instead I guard only the step that attaches cell0 to the row. The construction code stays as it is, and the decision sits in one obvious line in each renderer, with a short comment saying the image column is left out when the option is off.

The footer has one more dependency on the image column. When ShowRewardsEarned is on, it adds a second row whose single cell, cell3, has `ColumnSpan=2` so that it stretches under both the points column and the image column. With the image gone the outer row has only one cell, and a span of 2 would describe a column that does not exist. So the span becomes `showpartnerimage ? 2 : 1`. The header has no such spanning row, so only the attachment guard changes there.

Two examples. Take a footer with symbol "R", a next-page value of 25, ShowRewardsEarned on, and points 20 of 100. Under the present lines, and under the new lines with the option left at its default, the outer table has one row of two cells. The first cell holds "R25*" over "Next Page", the second holds the linked image, and the last row reads "20/100&nbsp;Rewards Gained" spanning 2. With ShowPartnerImage="false" the same footer produces a first row with just the "R25*" / "Next Page" cell, and the "Rewards Gained" row spans 1. A header with "R" and 25 shows "R25*" over "This Page" and the image today. With the option off it shows only the text table.

The doc comments on both renderers describe the image as always following the text block, and the footer's says the earned row spans both columns. Both become inaccurate, so I will reword them to say the image appears only when ShowPartnerImage is true. The footer's comment will also say that the extra row spans the image column only when that column is present. The new property gets its own summary stating what it hides and that it defaults to true.

I am deliberately leaving the disclaimer script registration alone. It is keyed per page, and another instance of the control on the same page may still show its image and need PopupDisclaimer. Registering an unused include is harmless, whereas skipping it could break a sibling instance. Bonus rendering, the points lookups and the error labels are untouched. The change only affects which cells end up in the rows that are already being built.

A test should render a footer with ShowRewardsEarned on, once with the default and once with ShowPartnerImage set to false. It should assert that the first row has two cells and the earned cell spans 2 in the default case, and one cell with a span of 1 otherwise. A header test should assert that with the option off the outer row holds a single cell and no HtmlAnchor appears in plhLeft. A default-case test should pin down that the output is identical to the current layout.

@@ -58,6 +58,7 @@
 		private bool isfooter=false;
 		private bool showbonus=false;
 		private bool showrewardsearned=true;
+		private bool showpartnerimage=true;
 
 		private int resreward_currpage=0;
 		private int resreward_nextpage=0;
@@ -105,6 +106,14 @@
         public bool ShowRewardsEarned {
             get { return (showrewardsearned); }
             set { showrewardsearned = System.Convert.ToBoolean(value); }
+        }
+        /// <summary>
+        /// When false, the partner image and its disclaimer link are left out of both the header
+        /// and the footer, so only the points text is drawn. Defaults to true.
+        /// </summary>
+        public bool ShowPartnerImage {
+            get { return (showpartnerimage); }
+            set { showpartnerimage = System.Convert.ToBoolean(value); }
         }
         /// <summary>
         /// Read-only; the value is filled in by CalcRewards during Page_Load, so it reads 0 before
@@ -226,9 +235,9 @@
 
 		/// <summary>
 		/// Nothing is drawn unless CalcRewards left a positive current-page value. The layout is
-		/// one outer row: a nested two-row table (points, then "This Page"), followed by the
-		/// partner image linked to the disclaimer popup. Any exception is shown as a label in
-		/// plhLeft instead.
+		/// one outer row: a nested two-row table (points, then "This Page"), followed, when
+		/// ShowPartnerImage is true, by the partner image linked to the disclaimer popup. Any
+		/// exception is shown as a label in plhLeft instead.
 		/// </summary>
 		private void DisplayHeader() {
 			try {
@@ -288,7 +297,9 @@
 				
 					cell0.Controls.Add(candidateRTPImageLink);
 
-					row.Controls.Add(cell0);
+					// The image column is left out entirely when ShowPartnerImage is false.
+					if (showpartnerimage)
+						row.Controls.Add(cell0);
 				
 					// All cells added to row.
 					tbl.Controls.Add(row);
@@ -344,8 +355,9 @@
 
 		/// <summary>
 		/// Footer counterpart of DisplayHeader. It is drawn only when the next-page value is
-		/// positive, uses the next-page points with "Next Page", and optionally adds a second row
-		/// spanning both columns with earned over earnable points. Errors become a label in
+		/// positive, uses the next-page points with "Next Page", shows the partner image only when
+		/// ShowPartnerImage is true, and optionally adds a second row with earned over earnable
+		/// points that spans the image column too when it is present. Errors become a label in
 		/// plhRight.
 		/// </summary>
 		private void DisplayFooter(int PointsEarned, int PointsEarnable) {
@@ -407,7 +419,9 @@
 					candidateRTPImageLink.Controls.Add(imgCandidateRTPImage);
 
 					cell0.Controls.Add(candidateRTPImageLink);
-					row.Controls.Add(cell0);
+					// The image column is left out entirely when ShowPartnerImage is false.
+					if (showpartnerimage)
+						row.Controls.Add(cell0);
 
 					// Add Row (1st) fixed
 					tbl.Controls.Add(row);
@@ -417,7 +431,8 @@
 						TableCell cell3 = CommonHtml.BuildHtmlControl_TableCell("");
 						cell3.HorizontalAlign=HorizontalAlign.Center;
 						cell3.CssClass = CSS_REWARDSEARNED;
-						cell3.ColumnSpan=2;
+						// Span the image column too, but only when it is there.
+						cell3.ColumnSpan=showpartnerimage ? 2 : 1;
             
 						// Earned/Total = 20/100 Rewards Gained
 						string x = Convert.ToString(PointsEarned) + "/" + Convert.ToString(PointsEarnable) + '&'
